The range popup does not always apply the range the user typed. A box holding only "." is treated as a filled bound, so "." and "5" gives a two-sided range with one value, and "up to 5" can come back as "from 5". Bounds typed as 50 and 10 are applied in that order, and a bound at the length limit that ends in a dot is stored longer than the popup accepts. A lone dot should mean an open bound, numeric bounds should apply in ascending order, every confirmed bound should survive reopening, and after confirming the boxes should show the applied bounds.

The confirm handler decides what kind of filter to build by looking at the raw text of the two boxes. Only after it has picked LessOrEq, MoreOrEq or Xes does it run the text through ConvertPrice, and ConvertPrice can turn a non-empty text into an empty one: a lone "." completes to nothing. The condition is therefore chosen from one set of facts and the value list is filled from another, and the two can disagree.

The plainest case is "." in the low box and "5" in the high box. Neither text is empty, so the present code takes the last branch and sets Xes. ConvertPrice gives an empty low bound, which is skipped, and "5" for the high one, which is added. The parameter goes out as Xes with the single value "5". Whatever consumes a range probably expects two values, so at best this is ignored and at worst it fails further on.

It gets worse when that filter is loaded again. When the stored list holds one value, the popup puts it in the upper box only if the condition is LessOrEq, and in the lower box for everything else. Xes with "5" therefore lands in the low box. The user asked for at most 5, and on reopening sees at least 5. If they press confirm again, the filter really does become MoreOrEq with "5".

The one-sided cases have the same flaw. A "." in the low box with an empty high box gives MoreOrEq and no values at all, and two lone dots give Xes with no values. When both boxes are empty, the handler deliberately sends a parameter with only its Name set. A lone dot carries no more information than an empty box, so it should end up in that same state.

The fix for this is to complete both bounds first and decide afterwards. Once I have the converted low and high texts, two present bounds mean Xes, only a low one means MoreOrEq, only a high one means LessOrEq, and none leaves the condition untouched. The number of values then always matches the condition. For "." and "5" the new code sends LessOrEq with "5", and reopening puts 5 back in the high box. The skip checks inside each branch become unnecessary, because a branch is entered only when its values exist.

I considered leaving the confirm handler alone and making the loading side cleverer, but Xes with one value does not say which side was dropped, so the information is already lost by then. Refusing "." while typing is no good either: it is the natural first keystroke of ".5", which ConvertPrice exists to complete. The right place is the moment of confirming.

The second gap is order. With 50 in the low box and 10 in the high box, the present code sends Xes with "50" and then "10". The handler's own description promises the lower value first, yet nothing compares the two. A range from 50 to 10 most likely matches no rows, and the user gets an empty list without any hint why. Putting the bounds in ascending order gives "10" then "50", which is almost certainly what was meant. A message box would also be possible, but it would need new wording and another click for a mistake with only one sensible reading.

The comparison has to be numeric. As text, "9" sorts after "10", so a plain string comparison would swap a correct range. I parse both as decimal, which comfortably holds the twenty characters the length cap allows. I also parse with the invariant culture, since ConvertPrice treats the dot as the separator; under a regional setting that uses a comma, the default parse could misread or refuse "12.5". That is the reason for the System.Globalization import.

Not every column necessarily restricts its text to digits and one dot. The existing comment on the cap says that for columns outside the listed ones the length is the only check. For those, a text such as "abc" or "1.2.3" does not parse, and I keep the bounds exactly as typed. Guessing an order for something that is not a number would change results I have no basis to change. Equal bounds are not reversed either, so 10 and 10 still gives Xes with "10" twice.

The third gap sits in the length check. It measures the typed text, but what is stored is the completed text, and ConvertPrice appends "0" to a trailing dot. Nineteen digits followed by a dot is 20 characters and passes, because the check is strictly greater than maxPriceBits, which the comment's mention of 21 refused characters puts at 20. On confirm it becomes 21 characters. When that value is loaded again it is validated like typed text and refused, so the box probably comes up empty and the next confirm drops the bound.

Measuring the completed length as well closes this. The dot in that position is now refused as it is typed, and nothing useful is lost, since any digit after it would exceed 20 characters anyway. Eighteen digits and a dot still pass, completing to exactly 20. I keep the check on the raw length alongside it: a long text starting with two dots can complete to an empty string, and checking only the completed form would let it slip past the cap on an unrestricted column. The comment in ConvertPrice saying it runs only on confirm stops being true, so it has to change too.

Once the handler may reorder or drop a bound, the boxes could show something other than the filter in force if the same popup is shown again. So I write the applied bounds back: 50 and 10 become 10 and 50, "5." becomes "5.0", and a lone dot disappears. This happens before OnFilterConfirmed, after the popup is hidden, so no text visibly jumps. For the restricted columns the completed texts pass the same validation as typed text, now that the cap accounts for completion.

For callers little moves. The idea and keyword panels construct the popup with a type, a title and the column settings, and that signature stays as it is. The event still carries one entry under ColName with DBField as the parameter name and the same FieldMappings. Ordinary input gives the same filter as before: "1" and "20" is still Xes with "1" then "20", ".5" alone in the low box is still MoreOrEq with "0.5", and "5." alone in the high box is still LessOrEq with "5.0".

Tests should pin down the condition and the value list together, since their disagreement is the defect. I would cover "." with "5" and the mirror case, a lone dot on either side and on both, 50 with 10, and "9." with "10" to prove the comparison is numeric. One case should confirm a non-numeric pair keeps its order, and one should check nineteen digits plus a dot is refused while eighteen plus a dot survives a confirm and a reload. How the consumers treat a parameter with only a Name still has to be checked, but lone dots now reach them in the same form empty boxes already do.

@@ -2,14 +2,16 @@
  * A two-box popup that lets the user filter one report column by a numeric range. The constructor
  * stores the column settings and tab type, then fills the boxes from the filter already saved in
  * the matching tab's store. Every keystroke goes through ValidatePrice, and invalid text is put
- * back to the last accepted text. On confirm, the non-empty bounds are completed by ConvertPrice
- * and packed into a single ParameterType under the column's ColName, and the result is raised
- * through OnFilterConfirmed. Cancel only hides the popup.
+ * back to the last accepted text. On confirm, the bounds are completed by ConvertPrice, put in
+ * ascending order, written back to the boxes and packed into a single ParameterType under the
+ * column's ColName, and the result is raised through OnFilterConfirmed. Cancel only hides the
+ * popup.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using RENNOTIA.Bll;
@@ -111,8 +113,8 @@
             }
             else if (param.listValue.Count == 1)
             {
-                // A single value fills the upper box only for Less_Than; any other condition fills
-                // the lower box.
+                // On confirm, a single value is always sent with LessOrEq or MoreOrEq. LessOrEq
+                // fills the upper box; any other condition fills the lower box.
                 if (param.Condition == ColumnSearchCondition.LessOrEq)
                 {
                     tbHighPrice.Text = param.listValue[0].ToString();
@@ -171,9 +173,10 @@
         }
         #region Event Handler
         /// <summary>
-        /// The popup is hidden before the filter is raised. An empty lower box gives Less_Than on
-        /// the upper value, an empty upper box gives Large_Than on the lower value, and two filled
-        /// boxes give Range with the lower value first.
+        /// The popup is hidden before the filter is raised. Only an upper bound gives LessOrEq on
+        /// that value, only a lower bound gives MoreOrEq on that value, and two bounds give Xes
+        /// with the lower value first, even if they were typed the other way round. A box that
+        /// holds nothing but "." counts as empty. The boxes are left showing the applied bounds.
         /// </summary>
         private void btConfirm_Click(object sender, EventArgs e)
         {
@@ -186,49 +189,45 @@
             Dictionary<String, ParameterType> filterHandler = new Dictionary<String, ParameterType>();
             ParameterType param = new ParameterType();
             param.Name = filterSettings.DBField;
-            // With both boxes empty, a ParameterType with only Name set is still sent under this
+            // The bounds are completed before the condition is chosen. ConvertPrice can turn a
+            // text such as "." into empty, and the condition must match the values really sent.
+            String lowPrice = ConvertPrice(tbLowPrice.Text);
+            String highPrice = ConvertPrice(tbHighPrice.Text);
+            bool hasLowPrice = !String.IsNullOrEmpty(lowPrice);
+            bool hasHighPrice = !String.IsNullOrEmpty(highPrice);
+            // With no bound at all, a ParameterType with only Name set is still sent under this
             // column.
-            if (!String.IsNullOrEmpty(tbLowPrice.Text) || !String.IsNullOrEmpty(tbHighPrice.Text))
-            {
-                // Only the high box is filled. For example, "5." becomes LessOrEq with "5.0".
-                if (String.IsNullOrEmpty(tbLowPrice.Text))
-                {
-                    param.Condition = ColumnSearchCondition.LessOrEq;
-                    String highPrice = ConvertPrice(tbHighPrice.Text);
-                    // A bound that ConvertPrice turns into empty, such as ".", is left out, so the
-                    // list may hold fewer values than the condition expects.
-                    if (!String.IsNullOrEmpty(highPrice))
-                    {
-                        param.listValue.Add(highPrice);
-                    }
-                }
-                else if (String.IsNullOrEmpty(tbHighPrice.Text))
-                {
-                    // Only the low box is filled. For example, ".5" becomes MoreOrEq with "0.5".
-                    param.Condition = ColumnSearchCondition.MoreOrEq;
-                    string lowPrice = ConvertPrice(tbLowPrice.Text);
-                    if (!String.IsNullOrEmpty(lowPrice))
-                    {
-                        param.listValue.Add(lowPrice);
-                    }
-                }
-                else
-                {
-                    // Both boxes are filled. For example, "1" and "20" give Xes with "1" then
-                    // "20", the same order InitializeFilterInformation reads back.
-                    param.Condition = ColumnSearchCondition.Xes;
-                    String highPrice = ConvertPrice(tbHighPrice.Text);
-                    string lowPrice = ConvertPrice(tbLowPrice.Text);
-                    if (!String.IsNullOrEmpty(lowPrice))
-                    {
-                        param.listValue.Add(ConvertPrice(tbLowPrice.Text));
-                    }
-                    if (!String.IsNullOrEmpty(highPrice))
-                    {
-                        param.listValue.Add(ConvertPrice(tbHighPrice.Text));
-                    }
-                }
-            }
+            if (hasLowPrice && hasHighPrice)
+            {
+                // For example, "50" and "10" are applied as "10" then "50".
+                if (IsReversedRange(lowPrice, highPrice))
+                {
+                    String swapPrice = lowPrice;
+                    lowPrice = highPrice;
+                    highPrice = swapPrice;
+                }
+                // For example, "1" and "20" give Xes with "1" then "20", the same order
+                // InitializeFilterInformation reads back.
+                param.Condition = ColumnSearchCondition.Xes;
+                param.listValue.Add(lowPrice);
+                param.listValue.Add(highPrice);
+            }
+            else if (hasLowPrice)
+            {
+                // Only a lower bound. For example, ".5" becomes MoreOrEq with "0.5".
+                param.Condition = ColumnSearchCondition.MoreOrEq;
+                param.listValue.Add(lowPrice);
+            }
+            else if (hasHighPrice)
+            {
+                // Only an upper bound. For example, "5." becomes LessOrEq with "5.0".
+                param.Condition = ColumnSearchCondition.LessOrEq;
+                param.listValue.Add(highPrice);
+            }
+            // The boxes follow the applied filter, so showing this popup again does not bring back
+            // a reversed pair or a lone ".".
+            tbLowPrice.Text = lowPrice;
+            tbHighPrice.Text = highPrice;
             // The filter is keyed by ColName, the same key GetFilterByTab reads, while the
             // parameter itself carries DBField as its Name.
             filterHandler.Add(filterSettings.ColName, param);
@@ -279,8 +278,8 @@
         /// </summary>
         private string ConvertPrice(string price)
         {
-            // Runs only on confirm, not while typing, so the boxes can hold partial forms such as
-            // "5." until then.
+            // The boxes take over the completed text only on confirm, so they can hold partial
+            // forms such as "5." until then. While typing, ValidatePrice only measures the result.
             if (price.Contains("."))
             {
                 // Cost-type columns allow at most one dot. Columns without a rule can hold more,
@@ -302,6 +301,25 @@
             }
             return price;
         }
+
+        /// <summary>
+        /// Tells whether two completed bounds stand in the wrong order. They are compared as
+        /// numbers, because as text "9" would come after "10". Text that is not a plain number,
+        /// which a column without a rule can hold, is never reported as reversed.
+        /// </summary>
+        private bool IsReversedRange(string lowPrice, string highPrice)
+        {
+            decimal low;
+            decimal high;
+            // The boxes use the dot as decimal separator whatever the regional settings say.
+            if (!Decimal.TryParse(lowPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out low)
+                || !Decimal.TryParse(highPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out high))
+            {
+                return false;
+            }
+            return low > high;
+        }
+
         /// <summary>
         /// 验证价格
         /// </summary>
@@ -345,8 +363,10 @@
                 }
             }
             // The length cap applies to every column. For any ColName outside the listed ones, it
-            // is the only check, so 21 characters are refused there too.
-            if (price.Length > maxPriceBits)
+            // is the only check, so 21 characters are refused there too. The completed text must
+            // fit as well, because it is what gets stored and checked again on reopening: 19
+            // digits and a dot would grow to 21 characters.
+            if (price.Length > maxPriceBits || ConvertPrice(price).Length > maxPriceBits)
             {
                 return false;
             }
